The LX20B model describes dual-SIM support for the product as a whole, but LX20B units exist whose product id lacks the backup SIM bit. Today only the compatibility check takes that into account, and all it gives back is a message or null. Code working with a connected unit should be able to ask the model whether that unit has the backup SIM, which events it cannot raise, whether a given event applies to it, and which default inactive-SIM test interval fits, with zero meaning no test. Model-wide defaults and compatibility check results must stay as they are.

The constructor treats the LX20B as a dual-SIM product without exception. It sets Has.DualSIM to true, gives Properties.DualSIMEvents the numbers 77 to 82 and sets Properties.DefaultInactiveSIMTestHours to 12. None of that depends on a connected unit, which makes sense because the model object can be built before any unit has been read. CheckCompatibility, on the other hand, already knows that the product is not uniform: it tests bit 0x00000800 of info.prodId and takes a clear bit to mean that the backup SIM is absent.

The trouble is that this knowledge stays locked inside a local variable. The only thing that leaves the method is a message or null, and null is ambiguous: it comes back both when the unit has the backup SIM and when the configuration simply does not enable it. A screen that wants to leave out dual-SIM events for a single-SIM unit therefore cannot use the check. It would have to repeat the mask itself and combine it with the model-wide event list.

I want the model to answer these questions directly, per unit. The basic one is whether the unit has the backup SIM, and CheckCompatibility should use the same answer so the two can never disagree. The others follow from it: the list of events the unit cannot raise, a yes or no for a single event, and the inactive-SIM test interval that makes sense for the unit. All of them take the DeviceBasicInfo that the check already receives, so no new kind of input is needed.

One alternative is to adjust Has.DualSIM and the Properties values once a unit is known. I decide against it. Those values describe the model, other code probably reads them when no unit is connected, and changing them would make the result depend on which unit was read last. Methods that take the info as an argument hold no state, so one model object can serve two different units in a row without carrying anything over.

The event numbers and the interval now need to serve both the constructor and the new queries, so each should be written once. A private array holds the six numbers, and the constructor builds its list from it, so Properties.DualSIMEvents still receives a fresh list with the same values in the same order. The list of unavailable events is likewise a new one on every call. If it handed out the list held in Properties, a caller that edited its result would silently change the model. The interval becomes a constant of 12 and the product id bit a constant of 0x00000800, so the defaults and the comparison keep their values.

Take a prodId of 0x00001803. In the present lines hasBackupSim is true, the check returns null, and nothing else can be learned about the unit. With the new lines the check still returns null, the unit reports a backup SIM, its list of unavailable events is empty, event 79 is available and the interval is 12. Now take 0x00000400 with the backup SIM enabled in the configuration. The check returns Resource.DeviceCompatibility_LX20_NODUALSIM before and after. The new queries add that the unit has no backup SIM, that 77 to 82 are unavailable, that event 79 is not available while event 76 is, and that the interval is 0.

Two meanings deserve to be stated in the comments. Zero hours means there is no inactive SIM to test, and it is not a value to be offered as a default on a dual-SIM unit. The single-event question covers only the backup SIM: a number outside the model's own range, such as 500, comes back as available because it is not one of the six. I prefer to say so than to add a range test, since whether numbering starts at zero or one would still have to be checked.

Existing use is not disturbed. The model factory creates the class with new LX20B(), and the constructor keeps its empty parameter list. The access tab reads MIN_TIME_SMS from its device, and that field keeps its name and its value of 65. The signature of CheckCompatibility, its order of work and its result are the same. No screen starts using the new answers by itself; adopting them is a separate step for whichever code shows events or the interval.

Tests should pin down both sides of the bit, with 0x00000800 and 0x00001803 as units that have the backup SIM and 0x00000400 as one that lacks it. On the latter, events 76 and 83 must be available while 77 and 82 are not, which guards the edges of the range. A further case should clear a returned list and confirm that a second call still gives six numbers and that Properties.DualSIMEvents is unaffected. Finally, the compatibility check should be run with the option on and off against both kinds of unit, expecting the message in exactly one of the four combinations.

@@ -4,7 +4,8 @@
  * flags, the events tied to dual-SIM use and the default inactive-SIM test interval.
  * CheckCompatibility reads GLOBAL_OPTIONS from the memory map and the product id from the device
  * info. It returns a message only when the configuration enables the backup SIM but the product id
- * lacks bit 0x800.
+ * lacks bit 0x800. The remaining methods answer the same question for one connected device: whether
+ * it has the backup SIM, which events it cannot raise and which inactive-SIM test interval fits it.
  */
 using Configurator.Logic.Common;
 using Configurator.Logic.Device.Factory.Family;
@@ -19,6 +20,13 @@
     public class LX20B : LXFamily
     {
         public int MIN_TIME_SMS = 65;
+
+        // Bit of the product id that is set on devices fitted with the backup SIM.
+        private const int PRODID_BACKUP_SIM = 0x00000800;
+        private const int INACTIVE_SIM_TEST_HOURS = 12;
+        // Six event numbers, 77 to 82, all below the declared EventCount of 87.
+        private static readonly int[] BACKUP_SIM_EVENTS = { 77, 78, 79, 80, 81, 82 };
+
         /// <summary>
         /// UsersCount is 0 here, while LX1NB and WX2NB declare 9.
         /// </summary>
@@ -53,9 +61,9 @@
             this.Has.DualSIM = true;
             Has.LTE = true;
             Has.SmartConnect = true;
-            // Six event numbers, 77 to 82, all below the declared EventCount of 87.
-            Properties.DualSIMEvents = new List<int> { 77, 78, 79, 80, 81, 82 };
-            Properties.DefaultInactiveSIMTestHours = 12;
+            // Model-wide defaults; the methods below narrow them down for a connected device.
+            Properties.DualSIMEvents = new List<int>(BACKUP_SIM_EVENTS);
+            Properties.DefaultInactiveSIMTestHours = INACTIVE_SIM_TEST_HOURS;
         }
 
         /// <summary>
@@ -68,9 +76,7 @@
             GLOBAL_OPTIONS global_options = new GLOBAL_OPTIONS();
             memoryMap.GetParam(global_options);
             bool usingBackupSim = global_options.IsSet(GLOBAL_OPTIONS.MSK_BACKUP_SIM_ENABLE);            
-            // For example, a prodId of 0x00000800 or 0x00001803 gives true, and 0x00000400 gives
-            // false.
-            bool hasBackupSim = (info.prodId & 0x00000800) != 0;
+            bool hasBackupSim = HasBackupSim(info);
             // A configuration with the backup SIM off passes this check on any device; only the
             // enabled-but-absent case produces a message.
             if(usingBackupSim && !hasBackupSim)
@@ -79,5 +85,42 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the connected device is fitted with the backup SIM.
+        /// </summary>
+        public bool HasBackupSim(DeviceBasicInfo info)
+        {
+            // For example, a prodId of 0x00000800 or 0x00001803 gives true, and 0x00000400 gives
+            // false.
+            return (info.prodId & PRODID_BACKUP_SIM) != 0;
+        }
+
+        /// <summary>
+        /// Returns the events the connected device cannot raise because it lacks the backup SIM.
+        /// The list is empty when the SIM is present, and is a new one on every call.
+        /// </summary>
+        public List<int> GetUnavailableEvents(DeviceBasicInfo info)
+        {
+            return HasBackupSim(info) ? new List<int>() : new List<int>(BACKUP_SIM_EVENTS);
+        }
+
+        /// <summary>
+        /// Returns false only for a dual-SIM event on a device without the backup SIM. The number
+        /// is not checked against EventCount.
+        /// </summary>
+        public bool IsEventAvailable(int eventNumber, DeviceBasicInfo info)
+        {
+            return !GetUnavailableEvents(info).Contains(eventNumber);
+        }
+
+        /// <summary>
+        /// Returns the default inactive-SIM test interval for the connected device, or 0 when
+        /// there is no inactive SIM to test.
+        /// </summary>
+        public int GetInactiveSIMTestHours(DeviceBasicInfo info)
+        {
+            return HasBackupSim(info) ? INACTIVE_SIM_TEST_HOURS : 0;
+        }
     }
 }
